Notification settings that an administrator has edited but not yet applied are mishandled by the other toolbar actions. Sync and Break Integration reload the form and silently discard the edits. Send Test Email ignores them, so the test covers the previously stored address and server rather than the ones on screen.

Unapplied edits should survive Sync and Break Integration while integration is still active, without hiding a change someone else has saved meanwhile. With notifications ticked, Send Test Email should validate and save pending edits first, audited like an Apply, and send no test if that fails.

The form holds three editable values: the notification flag, the recipient address and the SMTP server. They come from the stored SB534NSync record and go back through Apply. The other toolbar actions pay no attention to whether those controls have been edited since they were filled, and that is where the trouble starts.

Break and Sync both create an action and then call LoadData. LoadData rebinds the server list, reads the record and assigns all three controls without any condition. Suppose the record holds enabled, ops@example.com and server 2, and the administrator types alerts@example.com and presses Sync before Apply. Under the present lines the box goes back to ops@example.com, and nothing says that the typed address is gone.

Send Test Email goes wrong in the opposite direction. CreateSB534SynchroniseFailureEmailTestAction takes no arguments, so the action cannot know what is on the form. With the same input the box still reads alerts@example.com, yet the test can only work from ops@example.com in the record. An administrator who is checking a new address gets an answer about the old one, which is worse than no answer.

Both faults share one cause: the control does not remember what it loaded, so it cannot tell an edit from a stored value. I therefore keep the loaded settings in view state beside the row version, and compare the form with them whenever an action has to decide. A small private NotificationSettings class carries the three values, so that form, view state and record can all be compared in the same way.

I store the three values under separate keys instead of putting the object itself into view state. That way the class needs no serialisation support, and view state holds only a bool, a string and an optional integer. If nothing has been loaded, LoadedSettings is null and HasUnsavedSettings is false, so a reload behaves as it does today.

The remembered copy is taken from the controls after they are filled, not from the record. If the list cannot show the stored server, the form would differ from the record straight away, and a copy taken from the record would report an edit that nobody made. For the same reason a null address is treated as empty, because a text box gives back an empty string.

Two settings that both have notifications off count as equal, whatever sits in the address and server fields. LoadData already blanks those fields for a disabled record, and an address typed and then abandoned by clearing the tick is not worth protecting. Turning the flag on or off is always an edit.

The row version is the delicate part. If Sync keeps the edits but always takes the fresh row version, another administrator's change is overwritten at the next Apply with no warning. If it never takes the fresh one, any touch on the record, perhaps by the action itself, makes the next Apply look like a conflict. So I compare the freshly read settings with the loaded ones and take the new version only when they match.

In the example, Sync reads back ops@example.com and server 2, which equals the loaded copy. The form keeps alerts@example.com and RowVersion moves forward. If somebody has meanwhile saved duty@example.com, the comparison fails, the old RowVersion stays, and the next Apply sends it to the update, which should then be refused as stale. That refusal still has to be checked, since it belongs to the domain code.

The edits are kept only while integration is reported active. Once it is not, the stored values are shown again, because holding on to pending edits for a broken integration would bring them back at some odd later moment. The parameterless LoadData stays and always shows the stored values, so Initialise and the reload that follows a save behave as before. Only Break and Sync ask for edits to be kept.

For the test email I considered refusing with a message whenever edits are pending. That needs a new localised text, which does not belong in this class, and it costs the administrator an extra step. Saving first is more direct: the test then covers what is on screen. The cost is that Send Test Email can now change the stored record, so the save goes through the same method as Apply and writes the same SB534NIntegrationAmended entry.

Before that save the optional validators are set from the checkbox and the page is validated explicitly, because I do not want to rely on the test button causing validation. If validation or the save fails, the handler returns from inside the try block. The finally block still runs, so the test is audited with completed false and no action is created. With nothing pending, no validation or save happens and the action is created as now.

One case keeps its present behaviour on purpose. If the administrator has cleared the notification tick without applying it and then presses Send Test Email, the form describes no address to test. Saving would switch notifications off as a side effect of a test, so that step is skipped and the action runs against the stored settings. Outside this class, the navigation bar and the access check know the screen only as the SB534NIntegration content value, so nothing there has to change.

Tests should pin down that Sync with a changed address keeps it and that Sync with an untouched form still shows the stored values. They should cover both row version cases: moved forward when the stored settings match the loaded ones, left alone when they differ. For the test email I would check that a pending valid address is stored before the action is created, that an invalid one creates no action but leaves a failed audit entry, and that a cleared tick saves nothing.

@@ -6,7 +6,9 @@
  * values back with that row version. OnPreRender chooses the visible toolbar buttons and client
  * scripts from the integrated and notification checkboxes. Integrate opens a separate window,
  * while Break, Sync and Send Test Email create integration actions. Apply, Break, Sync and Send
- * Test Email each write an audit entry whether or not they succeed.
+ * Test Email each write an audit entry whether or not they succeed. Notification settings that
+ * were edited but not applied are kept by Break and Sync while integration is active, and are
+ * saved by Send Test Email before it creates its action.
  */
 using System;
 using Velrarix.CMS.Audit;
@@ -33,9 +35,48 @@
         /// </summary>
         private const string SB534NSyncFailure_EmailNotification_Prefix = "SB534NSyncFailure_";
         private const string RowVersion_ViewStateKey = "RowVersion";
+        private const string LoadedEnabled_ViewStateKey = "LoadedEmailNotificationEnabled";
+        private const string LoadedRecipient_ViewStateKey = "LoadedRecipientEmailAddress";
+        private const string LoadedSMTPServer_ViewStateKey = "LoadedSMTPServer";
         private const string EmailNotificationClicked_StartupScriptKey = "EmailNotificationClicked";
         private const string OpenIntegrateWindow_StartupScriptKey = "OpenIntegrateWindow";
         private const string EmailNotification_ScriptBlockKey = "EmailNotification";
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The three notification settings as one value, so that the form, the loaded copy and the
+        /// stored record can be compared with each other.
+        /// </summary>
+        private sealed class NotificationSettings
+        {
+            public readonly bool Enabled;
+            public readonly string RecipientEmailAddress;
+            public readonly int? SMTPServer;
+
+            public NotificationSettings(bool enabled, string recipientEmailAddress, int? smtpServer)
+            {
+                Enabled = enabled;
+                // A text box returns an empty string where the record may hold null.
+                RecipientEmailAddress = recipientEmailAddress ?? string.Empty;
+                SMTPServer = smtpServer;
+            }
+
+            /// <summary>
+            /// The address and server count only while notifications are enabled.
+            /// </summary>
+            public bool Matches(NotificationSettings other)
+            {
+                if (Enabled != other.Enabled)
+                {
+                    return false;
+                }
+
+                return !Enabled ||
+                    (RecipientEmailAddress == other.RecipientEmailAddress && SMTPServer == other.SMTPServer);
+            }
+        }
         #endregion
 
         #region Controls
@@ -137,6 +178,27 @@
             set { ViewState[RowVersion_ViewStateKey] = value; }
         }
 
+        /// <summary>
+        /// The settings as the form showed them when they were last loaded, kept in view state next
+        /// to the row version. Null when nothing has been loaded yet.
+        /// </summary>
+        private NotificationSettings LoadedSettings
+        {
+            get
+            {
+                return ViewState[LoadedEnabled_ViewStateKey] == null ? null : new NotificationSettings(
+                    (bool)ViewState[LoadedEnabled_ViewStateKey],
+                    (string)ViewState[LoadedRecipient_ViewStateKey],
+                    (int?)ViewState[LoadedSMTPServer_ViewStateKey]);
+            }
+            set
+            {
+                ViewState[LoadedEnabled_ViewStateKey] = value.Enabled;
+                ViewState[LoadedRecipient_ViewStateKey] = value.RecipientEmailAddress;
+                ViewState[LoadedSMTPServer_ViewStateKey] = value.SMTPServer;
+            }
+        }
+
         private bool EmailNotificationEnabled
         {
             get { return chkEmailNotificationEnabled.Checked; }
@@ -153,6 +215,23 @@
         {
             get { return ddlSMTPServer.SelectedValueAsNullableInt32; }
             set { ddlSMTPServer.SelectedValueAsNullableInt32 = value; }
+        }
+
+        private NotificationSettings FormSettings
+        {
+            get { return new NotificationSettings(EmailNotificationEnabled, RecipientEmailAddress, SMTPServer); }
+        }
+
+        /// <summary>
+        /// True when the form differs from the settings it was last filled with.
+        /// </summary>
+        private bool HasUnsavedSettings
+        {
+            get
+            {
+                NotificationSettings loadedSettings = LoadedSettings;
+                return loadedSettings != null && !loadedSettings.Matches(FormSettings);
+            }
         }
 
         /// <summary>
@@ -191,24 +270,59 @@
 
         private void LoadData()
         {
-            // The drop-down is bound first so that its items exist before the SMTPServer selection
-            // is set further down.
-            ddlSMTPServer.DataBind();
+            LoadData(false);
+        }
+
+        /// <summary>
+        /// Refreshes the integration status and the notification settings. Unsaved settings are
+        /// left on the form when the caller asks for it and integration is still active.
+        /// </summary>
+        private void LoadData(bool keepUnsavedSettings)
+        {
             using (RequestSettings settings = new RequestSettings())
             {
                 bool sb534NIntegrated = Web.SB534NIntegration.IsIntegrated();
                 chkSB534NIntegrated.Checked = sb534NIntegrated;
                 SB534NSync sb534nSync = settings.GetSystemConfigurationDomain().LoadSB534NSync();
                 LastFailureMessage = SystemContentHelper.GetLastSB534NSyncFailureMessage();
-                EmailNotificationEnabled = sb534nSync.FailureEmailNotificationEnabled;
-                // When notifications are disabled, the address and server are blanked even if the
-                // record still holds values. The next Apply therefore saves them empty.
-                RecipientEmailAddress = sb534nSync.FailureEmailNotificationEnabled ? sb534nSync.FailureRecipientEmailAddress : string.Empty;
-                SMTPServer = sb534nSync.FailureEmailNotificationEnabled ? sb534nSync.SMTPServerId : null;
-                // Each reload refreshes the row version, so the next Apply compares against the
-                // version that was last read.
-                RowVersion = sb534nSync.RowVersion;
-            }
+
+                if (!keepUnsavedSettings || !sb534NIntegrated || !HasUnsavedSettings)
+                {
+                    ShowStoredSettings(sb534nSync);
+                }
+                else if (LoadedSettings.Matches(GetStoredSettings(sb534nSync)))
+                {
+                    // The stored settings are still the ones the edits started from, so the current
+                    // row version is safe to use. Otherwise the old version stays, and the next
+                    // Apply meets the conflict instead of overwriting the other change.
+                    RowVersion = sb534nSync.RowVersion;
+                }
+            }
+        }
+
+        private static NotificationSettings GetStoredSettings(SB534NSync sb534nSync)
+        {
+            // When notifications are disabled, the address and server are blanked even if the
+            // record still holds values. The next Apply therefore saves them empty.
+            return new NotificationSettings(sb534nSync.FailureEmailNotificationEnabled,
+                sb534nSync.FailureEmailNotificationEnabled ? sb534nSync.FailureRecipientEmailAddress : string.Empty,
+                sb534nSync.FailureEmailNotificationEnabled ? sb534nSync.SMTPServerId : null);
+        }
+
+        private void ShowStoredSettings(SB534NSync sb534nSync)
+        {
+            // The drop-down is bound first so that its items exist before the SMTPServer selection
+            // is set further down.
+            ddlSMTPServer.DataBind();
+            NotificationSettings storedSettings = GetStoredSettings(sb534nSync);
+            EmailNotificationEnabled = storedSettings.Enabled;
+            RecipientEmailAddress = storedSettings.RecipientEmailAddress;
+            SMTPServer = storedSettings.SMTPServer;
+            // Read back from the controls, so a value that a control cannot show is not mistaken
+            // for an edit later.
+            LoadedSettings = FormSettings;
+            // The next Apply compares against the version that was last shown.
+            RowVersion = sb534nSync.RowVersion;
         }
 
         /// <summary>
@@ -303,6 +417,15 @@
 
         protected void ApplyButton_Click(object sender, EventArgs e)
         {
+            SaveNotificationSettings();
+        }
+
+        /// <summary>
+        /// Saves the settings on the form and audits the attempt. Returns true only when the update
+        /// and the reload both succeed. The page must have been validated before the call.
+        /// </summary>
+        private bool SaveNotificationSettings()
+        {
             // Nothing is saved, and no audit entry is written, when the page validators fail.
             if (Page.IsValid)
             {
@@ -337,7 +460,30 @@
                    AuditLogHelper.Audit(AuditLog.SB534NIntegrationAmended, string.Empty, completed, WebCommon.GetAuditLogIPAddress(),
                         WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
                 }
-            }
+
+                return completed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores pending edits so that a test email covers what the form shows. Returns false when
+        /// they are invalid or cannot be saved.
+        /// </summary>
+        private bool SavePendingSettingsForTest()
+        {
+            // With notifications unchecked the form describes nothing to test, and a test must not
+            // switch notifications off, so the stored settings are left alone.
+            if (!EmailNotificationEnabled || !HasUnsavedSettings)
+            {
+                return true;
+            }
+
+            // Validated here so that the save does not depend on the button causing validation.
+            ((IOptionalValidation)this).InitialiseOptionalValidators();
+            Page.Validate();
+            return SaveNotificationSettings();
         }        
 
         protected void IntegrateButton_Click(object sender, EventArgs e)
@@ -358,10 +504,11 @@
                 using (RequestSettings settings = new RequestSettings())
                 {
                     // Creates a break action through the integration action domain and then
-                    // reloads the form. A VelrarixException shows its message and leaves completed
-                    // false for the audit entry.
+                    // reloads the form, keeping unsaved settings while integration is active. A
+                    // VelrarixException shows its message and leaves completed false for the audit
+                    // entry.
                     settings.GetIntegrationActionDomain().CreateBreakSB534IntegrationAction();
-                    LoadData();
+                    LoadData(true);
                     completed = true;
                 }
             }
@@ -387,7 +534,7 @@
                     // Follows the same create-action, reload and audit pattern as Break
                     // Integration.
                     settings.GetIntegrationActionDomain().CreateSB534SynchroniseAction();
-                    LoadData();
+                    LoadData(true);
                     completed = true;
                 }
             }
@@ -408,9 +555,16 @@
 
             try
             {
+                // The test action is given no settings, so pending edits have to be stored first.
+                // The finally block still audits the test as failed when that does not succeed.
+                if (!SavePendingSettingsForTest())
+                {
+                    return;
+                }
+
                 using (RequestSettings settings = new RequestSettings())
                 {
-                    // Unlike Break and Sync, this makes no reload, because the test action does
+                    // Unlike Break and Sync, no reload follows the action, because the test does
                     // not change the values shown on the form.
                     settings.GetIntegrationActionDomain().CreateSB534SynchroniseFailureEmailTestAction();                    
                     completed = true;
